Reading log rows with only some columns does not work. The unpaged list that takes an SQLPara puts ShowField into its select, yet fails unless every mapped column is among the fields. The single-row and paged reads taking an SQLPara ignore ShowField and always fetch whole rows. All three should honour ShowField, leaving unselected columns at the model's defaults, and a cached narrow result must never answer a request for different fields. A blank ShowField should mean the whole row. Whole-row reads must behave as today, including failing when a mapped column is missing.

SQLPara already carries a ShowField, and the three reads that take one treat it in two different ways. The unpaged GetList splices para.ShowField into its select text. GetModel and the paged GetList set showField to "*" and never look at what the caller asked for. So a caller who wants two columns for an overview either pays for the whole row or, in the unpaged list, runs into an exception.

The exception comes from ReaderBind. It reads id and then all seven other columns by name through the reader's string indexer, and that indexer throws when the result set has no such column. The comment above the unpaged select admits this: ShowField has to include every mapped column, which makes a setting meant for choosing columns nearly useless.

Take a para with ShowField "id,Number" and Where "Status=@s", and a matching row with id 12 and Number "A1". Under the present lines the unpaged list selects the two columns, binds id, then asks for dataReader["IdList"] and fails with an IndexOutOfRangeException from the SQL Server reader. GetModel with the same para succeeds, but only because it fetches everything. Under the new lines both send "id,Number" as the field list and give back a model with id 12 and Number "A1", while Status, Supplier_id, Time_Add and the rest hold whatever a new model starts with.

The simplest cure would be to make ReaderBind skip any column it does not find. I don't want that for every read. A select of "*" that lacks Transport_Name means the table does not have the expected layout, and today that fails at once. Skipping it silently would turn a broken table into rows with quietly empty fields.

So the tolerance depends on what was asked for. The public ReaderBind(IDataReader) keeps its signature and its strictness, and hands over to a private overload with a partial flag set to false. The three SQLPara reads pass showField != "*". When the flag is off, ReadCol goes straight to dataReader[colName], so a missing column throws exactly as it does now. When it is on, ReadCol looks through the field names first and returns null if the column was not selected.

Another route would be to parse ShowField and compare the names in it. That breaks down quickly with brackets, spacing, or a field list that mixes "*" with something else. The reader already knows which columns came back, so asking it is both simpler and right in those cases. I compare names without regard to case, because "number" in ShowField is legal on a server with a case-insensitive collation and the result column may then carry that spelling.

Null handling must not shift along the way. Today a database NULL in Number becomes an empty string, because DBNull.ToString() gives "", while a NULL in Status leaves the model's default alone. With ReadCol, null means "not selected" and DBNull.Value means "selected but NULL". The text columns therefore test only for null before calling ToString, and the number and time columns keep their existing double test. A row with a NULL Number still yields "" whenever Number is in the field list.

The cache needs as much care as the binding. The paged key is built from table, order, where, values, page size, page and lifetime. If showField became variable without joining that key, a request for "id,Number" with seconds at 60 could store narrow rows, and a whole-row request for the same page with the same lifetime would receive them. I put showField into the paged key. Paged entries stored under the old key text are simply not found again, which costs one extra read each.

GetModel has the same exposure, since its key begins with a fixed "select * ". Building that prefix from showField separates the entries, and for "*" it produces the same text as before, so its whole-row entries stay reachable. The unpaged list needs nothing here: its key is taken from the SQL text, which already holds the fields.

One small detail in GetModel is that SetMemchche receives modelValue.id. If id is not among the selected fields, that value is the model's default, probably 0, which is also what the list methods pass. The entry is then tagged like a list result and not with a particular row. I think that is acceptable, but it deserves a comment beside the call.

A blank ShowField needs an explicit meaning. GetModel and the paged list return whole rows today whatever ShowField holds, so passing an empty string through would break callers who never set it. ShowFieldOf turns a null or blank value into "*", and I use it in the unpaged list as well, where a blank currently produces a select with no columns. SQLPara probably starts out with "*" anyway, since the unpaged list depends on something usable being there, but I would rather not rely on it. Callers who do set ShowField on a single-row or paged read will now get only those columns, which is the point of the request.

There is a trap on the writing side. Update treats an empty UpdateCols as "write all seven", so saving a narrowly read model without naming columns would overwrite the unread ones with defaults. I could have the binder fill UpdateCols, but that would make a read silently change what a later save does. UpdateCols already lets the caller say which columns to write, so I state the rule in the summary of Update and leave its behaviour alone.

The class that wraps this one passes its para and seconds straight through to these methods, so no signature has to move and narrow reads become available there without further work. What remains to be checked is how TextExecuteReader pages when id is left out of the fields. It receives the key column as a separate argument, so it probably copes, but I would try that case against a real table. Any existing caller that sets ShowField to something other than plain columns on a single-row or paged read should be looked up too.

Tests should pin the binding with a small in-memory reader such as one from a DataTable. A field list of "id,Number" gives those two values and defaults elsewhere; a selected NULL text gives ""; and ReaderBind(IDataReader) on a result without Transport_Name still throws. With a cache in place, the same where, page and seconds asked first with "id,Number" and then with "*" must return full rows the second time. A blank ShowField should give the same rows as "*" in all three reads.

@@ -274,7 +274,9 @@
 		}
 		/// <summary>
 		/// Updates the row whose id equals model.id. model.UpdateCols picks the columns: an empty
-		/// string writes all seven, otherwise only the names listed, comma-separated.
+		/// string writes all seven, otherwise only the names listed, comma-separated. For a model
+		/// that was read with only some of its columns, name the columns to write, because an empty
+		/// string also writes the default values of the columns that were not read.
 		/// </summary>
 		public void Update(Norritec_Express_Log model)
 		{
@@ -457,18 +459,21 @@
 		}
         /// <summary>
         /// Parameterised form of GetModel; para.Para is bound to the placeholders in para.Where,
-        /// and para.ValueString keeps entries with different values apart in the cache.
+        /// and para.ValueString keeps entries with different values apart in the cache. Only the
+        /// columns in para.ShowField are read; the others keep the model's default values.
         /// </summary>
         public Norritec_Express_Log GetModel(LB.DataAccess.SQLPara para, int seconds = 0)
         {
             string tbname = TableName;
-            string showField = "*";
+            string showField = ShowFieldOf(para);
             string strWhere = para.Where;
             string mcKey = "";
             string mdkey = "";
             if (LB.DataAccess.BaseUtils.BaseUtilsInstance.MemcacheInstance != null && seconds > 0)
             {
-                mcKey = "select * " + TableName + " where " + para.Where + "|" + para.ValueString + "|" + seconds;
+                // The field list is part of the key, so a model read with a few columns is never
+                // handed to a caller that asked for others.
+                mcKey = "select " + showField + " " + TableName + " where " + para.Where + "|" + para.ValueString + "|" + seconds;
                 mdkey = Utils.MD5(mcKey);
                 object obj = LB.DataAccess.DB.Instance.GetMemchche(mdkey);
                 if (obj != null)
@@ -482,7 +487,9 @@
                     return null;
                 while (dataReader.Read())
                 {
-                    modelValue = ReaderBind(dataReader);
+                    modelValue = ReaderBind(dataReader, showField != "*");
+                    // When id is not among the fields, the entry is tagged with the model's
+                    // default id.
                     if (mdkey != "")
                         LB.DataAccess.DB.Instance.SetMemchche(mdkey, modelValue, "Norritec_Express_Log", modelValue.id, mcKey, seconds);
                     return modelValue;
@@ -544,21 +551,24 @@
 		}
         /// <summary>
         /// Parameterised paged list; the sort comes from para.Order and the values from para.Para.
+        /// Only the columns in para.ShowField are read; the others keep the model's default
+        /// values.
         /// </summary>
         public List<Norritec_Express_Log> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
         {
             string tbname = TableName;
             string primaryKey = "id";
-            string showField = "*";
+            string showField = ShowFieldOf(para);
             string strFieldOrder = para.Order;
             string strWhere = para.Where;
             string mcKey = "";
             string mdkey = "";
             if (LB.DataAccess.BaseUtils.BaseUtilsInstance.MemcacheInstance != null && seconds > 0)
             {
-                // Same key layout as the string overload plus para.ValueString, so queries that
-                // differ only in bound values are not mixed up.
-                mcKey = TableName + "|" + strFieldOrder + "|" + strWhere + "|" + para.ValueString + "|" + PageSize + "|" + page + "|" + seconds;
+                // Same key layout as the string overload plus the field list and
+                // para.ValueString, so queries that differ only in selected columns or bound
+                // values are not mixed up.
+                mcKey = TableName + "|" + showField + "|" + strFieldOrder + "|" + strWhere + "|" + para.ValueString + "|" + PageSize + "|" + page + "|" + seconds;
                 mdkey = Utils.MD5(mcKey);
                 object obj = LB.DataAccess.DB.Instance.GetMemchche(mdkey);
                 if (obj != null)
@@ -574,7 +584,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        modelList.Add(ReaderBind(dataReader));
+                        modelList.Add(ReaderBind(dataReader, showField != "*"));
                     }
                 }
             }
@@ -645,9 +655,10 @@
         {
             string tbname = TableName;
             StringBuilder strSql = new StringBuilder();
-            // Because ReaderBind reads id and all seven mapped columns by name, para.ShowField
-            // must include each of them for the binding to succeed.
-            strSql.Append("select " + para.ShowField + " from " + tbname + "");
+            // para.ShowField may name any of the mapped columns; those left out keep the model's
+            // default values.
+            string showField = ShowFieldOf(para);
+            strSql.Append("select " + showField + " from " + tbname + "");
             if (para.Where != "")
                 strSql.Append(" where " + para.Where + "");
             if (para.Order != "")
@@ -672,7 +683,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        modelList.Add(ReaderBind(dataReader));
+                        modelList.Add(ReaderBind(dataReader, showField != "*"));
                     }
                 }
             }
@@ -731,48 +742,90 @@
             return model;
 		}		
 		/// <summary>
+		/// Returns the select list asked for by para. A blank para.ShowField means the whole row.
+		/// </summary>
+		private static string ShowFieldOf(LB.DataAccess.SQLPara para)
+		{
+			string showField = ("" + para.ShowField).Trim();
+			return showField == "" ? "*" : showField;
+		}
+		/// <summary>
+		/// Reads one column of the current row. With partial set, a column that was not selected
+		/// gives null; otherwise a missing column throws. A selected NULL gives DBNull.Value.
+		/// </summary>
+		private static object ReadCol(IDataReader dataReader, string colName, bool partial)
+		{
+			if (!partial)
+				return dataReader[colName];
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				if (string.Equals(dataReader.GetName(i), colName, StringComparison.OrdinalIgnoreCase))
+					return dataReader[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Turns the current reader row into a new model; every mapped column must be present in
+		/// the row.
+		/// </summary>
+		public Norritec_Express_Log ReaderBind(IDataReader dataReader)
+		{
+			return ReaderBind(dataReader, false);
+		}
+		/// <summary>
 		/// Turns the current reader row into a new model. Integer and time columns are assigned
-		/// only when not DBNull, so a NULL leaves the model's default value in place.
-		/// </summary>
-		public Norritec_Express_Log ReaderBind(IDataReader dataReader)
+		/// only when not DBNull, so a NULL leaves the model's default value in place. With partial
+		/// set, columns missing from the row keep their default values too.
+		/// </summary>
+		private Norritec_Express_Log ReaderBind(IDataReader dataReader, bool partial)
 		{
 			Norritec_Express_Log model=new Norritec_Express_Log();
 			object ojb; 
-			// The column name id is fixed here, which is why every query feeding ReaderBind
-			// selects it.
-			ojb = dataReader["id"];
+			ojb = ReadCol(dataReader, "id", partial);
 			if(ojb != null && ojb != DBNull.Value)
 			{
 				model.id=Convert.ToInt32(ojb);
 			}
-			// The text columns go through ToString with no null check; a DBNull turns into an
-			// empty string.
-			model.IdList= dataReader["IdList"].ToString();
-			model.Number= dataReader["Number"].ToString();
-			ojb = dataReader["Status"];
+			// The text columns are skipped only when they were not selected; a DBNull turns into
+			// an empty string.
+			ojb = ReadCol(dataReader, "IdList", partial);
+			if(ojb != null)
+			{
+				model.IdList= ojb.ToString();
+			}
+			ojb = ReadCol(dataReader, "Number", partial);
+			if(ojb != null)
+			{
+				model.Number= ojb.ToString();
+			}
+			ojb = ReadCol(dataReader, "Status", partial);
 			if(ojb != null && ojb != DBNull.Value)
 			{
 				model.Status=Convert.ToInt32(ojb);
 			}
-			ojb = dataReader["Supplier_id"];
+			ojb = ReadCol(dataReader, "Supplier_id", partial);
 			if(ojb != null && ojb != DBNull.Value)
 			{
 				model.Supplier_id=Convert.ToInt32(ojb);
 			}
-			ojb = dataReader["Time_Add"];
+			ojb = ReadCol(dataReader, "Time_Add", partial);
 			if(ojb != null && ojb != DBNull.Value)
 			{
 				// A direct cast is used instead of Convert, so the column must hold a DateTime
 				// value.
 				model.Time_Add=(DateTime)ojb;
 			}
-			ojb = dataReader["Transport_id"];
+			ojb = ReadCol(dataReader, "Transport_id", partial);
 			if(ojb != null && ojb != DBNull.Value)
 			{
 				model.Transport_id=Convert.ToInt32(ojb);
 			}
 			// Like the other text columns, a NULL Transport_Name comes back as an empty string.
-			model.Transport_Name= dataReader["Transport_Name"].ToString();
+			ojb = ReadCol(dataReader, "Transport_Name", partial);
+			if(ojb != null)
+			{
+				model.Transport_Name= ojb.ToString();
+			}
 			return model;
 
 		}
